The inline text editor control falls behind its own display options. Turning the colour option off never takes HTML highlighting away from a box that already has it. Colour and word wrap changes made while the pencil dialog is open do not reach the box when the dialog closes. A host that changes ShowAlign after loading the text sees nothing happen until it initializes again. The box should match the current options once the dialog closes, whatever its outcome, and ShowAlign should act at once. A language or wrap mode that a host set itself must survive unless the matching option changes.

The control has three display options that matter here: HTML highlighting, word wrap and ShowAlign. All three are treated as things to look at once, when the text is loaded. After that the control holds on to the answer, even though the sources of these options can change while it is still on screen.

Highlighting is the clearest fault. Initialize assigns LanguageSyntaxSingletons.HtmlLanguage to the document when TextEditorOptions.DisableColorPrompt is absent or false, and has no branch for the opposite case. The comment there admits that the document keeps whatever language it already has. On a fresh control that is right, because nothing has been coloured yet. On a control that was coloured earlier it is wrong: even a second Initialize cannot take the colour away.

The pencil handler makes the mismatch easy to see. It loads the settings again on every click and picks a language for the dialog from the current value. So with the colour option switched off, the dialog is not given the HTML language while the box behind it stays highlighted. Two views of the same text then disagree about one setting.

Word wrap has the same shape. RefreshControl reads SyntaxEditorForm.ToggleWordWrap and assigns it to txtText, and the pencil handler does nothing with it afterwards. From its name, that setting is probably what the dialog's own wrap toggle writes, which I should confirm in the dialog. If so, the usual way to change wrap is to open the dialog from this very control, and that is exactly the moment when the inline box does not notice.

ShowAlign is an auto-property that RefreshControl copies into ctlFormat. The constructor comment says outright that a later change waits for the next Initialize. A property that accepts a value and shows no effect is a trap for a host that wants to switch alignment on or off as its own state changes.

For the two settings I refresh after the dialog's using block has ended. Doing it inside the branch that copies the text back would be wrong, since a user can change wrap and then discard the text. Doing it before the dialog opens would miss whatever is changed inside it. Waiting until the block is finished also covers a form that writes its settings while closing or being disposed.

The tempting shortcut is to call RefreshControl again after the dialog. That method also pushes the text from m_oFormattedText back into txtText, and the text just accepted from the dialog lives only in txtText until the next save. The shortcut would throw away the user's edit. So the options need their own routine, RefreshEditorOptions, which touches neither the text nor the format.

Switching colour off needs something to go back to. I remember the language that was in place before HTML was assigned, in m_oReplacedLanguage, and the HTML instance that was assigned, in m_oHtmlLanguage. Initialize can run several times, so the remembered language is only taken when the document's current language is not the one this control applied. Otherwise a second pass would record HTML as the language to return to, and the option would again have no effect.

The SyntaxEditor property hands the inner editor to hosts, so a host may have chosen a language or wrap mode after initializing. Today that choice survives a trip through the dialog, and it should keep doing so. I therefore compare each setting with the value last applied and act only when it differs. When colour goes off, the old language is put back only if the document still carries the one this control assigned; a host's own language is left alone.

Take a control initialized with TextEditorOptions.DisableColorPrompt at false. Its document gets the HTML language. The setting becomes true while the dialog is open, and the dialog closes. Under the present lines the box stays coloured, and a further Initialize leaves it coloured too. Under the new lines ReadHighlightHtml returns false while m_oHtmlLanguage is set, so the earlier language returns and the document is reparsed. If the setting stays false throughout, both sides of the comparison are true and the language is not touched.

For wrap, take a missing setting at load time, which gives WordWrapType.Word. If the stored value becomes the int of WordWrapType.None during the dialog, the box wraps as before today. With the change, ReadWordWrap returns None, it differs from m_eWordWrap, and txtText.WordWrap follows. The key, the int storage and the Word default stay as they are, since saved settings rest on them.

ShowAlign gets a backing field that starts at true, so the constructor no longer has to set it ahead of InitializeComponent. That matters because a setter that forwards to ctlFormat would hit a null control at that point. The setter forwards only once m_oFormattedText exists; before that, RefreshControl still hands the value over after ctlFormat has its text object. The control's one known designer host constructs it without arguments and leaves ShowAlign unset, so it keeps the true default.

There is a limit I accept. Another instance of this control on the same form does not notice a change made through this one's dialog until its own dialog closes or it is initialized again. Reloading the settings on every focus change would close that gap, but it adds a load to plain tabbing, and I do not know how costly that is. The narrower trigger fixes the case where the user is looking straight at the stale box.

Tests should pin down colour going off and on across a dialog, with the dialog both accepted and cancelled, and two Initialize calls with colour on followed by one with it off, which must bring back the first language. They should also check that accepted dialog text survives the refresh, that a language and wrap mode set through SyntaxEditor stay put when no setting changes, and that ShowAlign reaches ctlFormat both when set before Initialize and when changed afterwards.

@@ -20,12 +20,31 @@
         private FormattedText m_oFormattedText;
         private bool m_bShowTextField = true;
 
+        /// <summary>
+        /// Starts as true to match DefaultValue(true) on ShowAlign.
+        /// </summary>
+        private bool m_bShowAlign = true;
+
+        /// <summary>
+        /// The HTML language this control assigned to the inline editor, or null while the
+        /// highlighting is turned off.
+        /// </summary>
+        private SyntaxLanguage m_oHtmlLanguage;
+
+        /// <summary>
+        /// The language that the HTML highlighting replaced. It is put back when the highlighting
+        /// is turned off.
+        /// </summary>
+        private SyntaxLanguage m_oReplacedLanguage;
+
+        /// <summary>
+        /// The wrap mode last taken from the settings, which can differ from the editor's own
+        /// value when a host has set that through SyntaxEditor.
+        /// </summary>
+        private WordWrapType m_eWordWrap = WordWrapType.Word;
+
         public FormattedTextEditor()
         {
-            // This is set before the designer code runs, so it matches DefaultValue(true).
-            // RefreshControl copies it into ctlFormat, so a later change only takes effect at the
-            // next Initialize.
-            ShowAlign = true;
             InitializeComponent();
         }
 
@@ -65,7 +84,20 @@
         [Category("Custom")]
         [DefaultValue(true)]
         [Description("Allow the user to set the alignment")]
-        public bool ShowAlign { get; set; }
+        public bool ShowAlign
+        {
+            get { return m_bShowAlign; }
+            set
+            {
+                m_bShowAlign = value;
+                // Before Initialize ctlFormat has no text object yet. RefreshControl hands the
+                // value over once it has one.
+                if (m_oFormattedText != null)
+                {
+                    ctlFormat.ShowAlign = value;
+                }
+            }
+        }
 
         [Browsable(true)]
         [Category("Custom")]
@@ -95,11 +127,9 @@
             _dialogService = dialogService;
             ctlFormat.Initialize(_dialogService);
             LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
-            // When the setting is absent or false, the inline editor gets HTML highlighting. When
-            // it is true, the document keeps whatever language it already has.
-            if (!LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("TextEditorOptions.DisableColorPrompt", false)) {
-                txtText.Document.Language = LanguageSyntaxSingletons.HtmlLanguage;
-            }
+            // This runs before the text is assigned. A repeated Initialize also takes away
+            // highlighting that an earlier one added, if the option is now turned off.
+            ApplyHighlighting(ReadHighlightHtml());
             FormattedText = initialText;
             // PreviewableForm and SaveValFunc are only read when the pencil dialog opens, so
             // assigning them after the text is enough.
@@ -112,7 +142,7 @@
             LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
             // The setting is reread on every click, so a changed option applies to the next
             // dialog. A null language leaves the dialog's own language untouched.
-            var language = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("TextEditorOptions.DisableColorPrompt", false) ? null : LanguageSyntaxSingletons.HtmlLanguage;
+            var language = ReadHighlightHtml() ? LanguageSyntaxSingletons.HtmlLanguage : null;
             using (var oEdit = new SyntaxEditorForm(GlobalVariablesSingleton.Study, _dialogService)){
                 oEdit.EditText = txtText.Text;
                 if(language != null) 
@@ -130,6 +160,9 @@
                 }
                 oEdit.Dispose();
             }
+            // An option can change while the dialog is open even if its text is discarded, so this
+            // runs for every result.
+            RefreshEditorOptions();
         }
 
         private void RefreshControl()
@@ -141,9 +174,70 @@
             ctlFormat.ShowAlign = ShowAlign;
             txtText.Text = m_oFormattedText.Text;
             LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
+            m_eWordWrap = ReadWordWrap();
+            txtText.WordWrap = m_eWordWrap;
+        }
+
+        /// <summary>
+        /// Brings the inline editor in line with the current settings without touching its text
+        /// or format. Only a setting that changed since it was last applied has an effect, so a
+        /// language or wrap mode that a host set through SyntaxEditor is otherwise kept.
+        /// </summary>
+        private void RefreshEditorOptions()
+        {
+            LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
+
+            bool bHighlight = ReadHighlightHtml();
+            if (bHighlight != (m_oHtmlLanguage != null))
+            {
+                ApplyHighlighting(bHighlight);
+                txtText.Document.Reparse();
+            }
+
+            WordWrapType eWordWrap = ReadWordWrap();
+            if (eWordWrap != m_eWordWrap)
+            {
+                m_eWordWrap = eWordWrap;
+                txtText.WordWrap = eWordWrap;
+            }
+        }
+
+        private void ApplyHighlighting(bool bHighlight)
+        {
+            if (bHighlight)
+            {
+                // Initialize can run more than once. The language assigned here earlier must not
+                // be remembered as the one to go back to.
+                if (!ReferenceEquals(txtText.Document.Language, m_oHtmlLanguage))
+                {
+                    m_oReplacedLanguage = txtText.Document.Language;
+                }
+                m_oHtmlLanguage = LanguageSyntaxSingletons.HtmlLanguage;
+                txtText.Document.Language = m_oHtmlLanguage;
+                return;
+            }
+
+            // Only the language assigned here is taken away. One that a host chose afterwards
+            // stays.
+            if (m_oHtmlLanguage != null && ReferenceEquals(txtText.Document.Language, m_oHtmlLanguage))
+            {
+                txtText.Document.Language = m_oReplacedLanguage;
+            }
+            m_oHtmlLanguage = null;
+            m_oReplacedLanguage = null;
+        }
+
+        private static bool ReadHighlightHtml()
+        {
+            // The setting is stored as a "disable" flag, so a missing value means highlighting.
+            return !LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("TextEditorOptions.DisableColorPrompt", false);
+        }
+
+        private static WordWrapType ReadWordWrap()
+        {
             // Word wrap is stored as the enum's int value. When the setting is missing, Word
             // wrapping is used, which matches the designer default.
-            txtText.WordWrap = (WordWrapType)LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("SyntaxEditorForm.ToggleWordWrap" , (int)WordWrapType.Word);
+            return (WordWrapType)LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("SyntaxEditorForm.ToggleWordWrap" , (int)WordWrapType.Word);
         }
 
         private void Save()
